When a roll format with no sheet layout is selected, the label dialog still offers the full sheet, single label and start column and row choices, which mean nothing there. Grey them all out for such formats, and keep them working as today for sheet formats.

The start column and row spinners are enabled purely from rbSingle.Checked, and only when that radio button changes. The selected format plays no part. PopFields does know about roll formats: its comment says they have 0 across and 0 down, and it floors both spinner maximums at 1. So a roll leaves two live spinners stuck at 1, beside radio buttons choosing between a full sheet and a single label on something that has no sheet. Printing a roll probably ignores all four controls, so the dialog suggests choices that do nothing.

The enabled state depends on two things, the radio button and the format, and either can change without the other. I therefore want one method that works out the state from both, called from the CheckedChanged handler and at the end of PopFields. Putting the format test only in the handler would miss a change of format, and setting it only in PopFields would let a later radio click switch the spinners back on. Hiding the controls would shift the look of the dialog; greying them out matches how the spinners already behave for a full sheet.

Take a roll with 0 across and rbSingle checked: today both spinners are enabled with a maximum of 1, and with the change both spinners and both radio buttons are disabled. For a format with 3 across and 10 down and rbSingle checked, the spinners are enabled with maximums 3 and 10, before and after. With rbFull checked on that sheet they stay disabled, as now.

Only Enabled is touched, never Checked, so the full sheet or single label choice survives a visit to a roll and applies again on the next sheet format. A blank definition also has 0 across, so the choices are greyed whenever PopFields shows one. A test should pin down moving from sheet to roll and back with each radio button checked, and that the spinners match the radio button again afterwards.

@@ -149,10 +149,7 @@
 
         private void rbSingle_CheckedChanged(object sender, EventArgs e)
         {
-            // Start column and row apply only to a single label; a full sheet always starts at
-            // column 1, row 1.
-            nudColumn.Enabled = rbSingle.Checked;
-            nudRow.Enabled = rbSingle.Checked;
+            SetStartChoices();
         }
 
         #endregion
@@ -213,6 +210,22 @@
             // at 1 or more.
             nudColumn.Maximum = Math.Max(1, labelDef.Across);
             nudRow.Maximum = Math.Max(1, labelDef.Down);
+            SetStartChoices();
+        }
+
+        /// <summary>
+        /// Enables the full sheet, single label and start position choices only where they apply;
+        /// a roll format (0 across) has no sheet, so all of them are disabled for it.
+        /// </summary>
+        private void SetStartChoices()
+        {
+            bool sheet = labelDef.Across != 0;
+            rbFull.Enabled = sheet;
+            rbSingle.Enabled = sheet;
+            // Start column and row apply only to a single label; a full sheet always starts at
+            // column 1, row 1.
+            nudColumn.Enabled = sheet && rbSingle.Checked;
+            nudRow.Enabled = sheet && rbSingle.Checked;
         }
 
         private void PopList()
